Paging goes wrong when the list is empty. With zero items, the control still reports ten items on the current page. Depending on the page requested, it can also land on page index -1, where the range starts at -10. A screen that loops over that range reads entries that do not exist.

An empty list should stay on page 0, start at 0, hold no items and read 0/0. A page picked in the dialog that is no longer in the list should count as the nearest valid page, and be ignored if that is the current one. Results for non-empty lists must otherwise stay as they are.

The control promises, in its own header, that a subscriber can read the new item range from the index getters after a page move. That promise holds for any list with at least one item. It breaks for a list with none, because zero items means zero pages, and both the clamping and the item count quietly assume that a last page exists.

The clamp is the first half of the cause. SetPageIndex tests whether the index is at or above PageLength and, if so, sets it to PageLength - 1. The check for a negative index is an else branch of that test, so it never looks at what the first branch has just produced. With PageLength at 0, asking for page 0 satisfies 0 >= 0 and stores -1, and nothing corrects it.

The same shape gives an odd mirror image. Asking for page -1 on an empty list fails the first test, falls into the else branch and stores 0. So a request for the valid-looking page yields an invalid index, and a request for the invalid one yields the valid index. ItemIndexToPageIndex repeats the same two branches, so on an empty list item index 0 maps to page -1.

The second half is GetNowPageItemLength. It takes the remainder only when PageIndex equals PageLength - 1, and otherwise returns ITEM_NUM_PER_PAGE. On an empty list with the index at 0, the comparison is 0 == -1, so it answers 10. With the index at -1 the comparison succeeds, and the remainder is 0 - (10 * -1), which is also 10. Either way, an empty list claims a full page.

This matters to real use of the control. The match list screen maps its latest item index to a page, passes that to GoTo, takes the top index as its start and loops up to GetNowPageItemLength. Item index 0 on an empty list becomes -1, GoTo turns it back into 0, and the loop then runs ten times from 0 over nothing. The screen probably guards against an empty list in some way, but the control should not depend on that.

I want the two clamps to become one rule, held in a private ClampPageIndex. It applies the upper bound first and then, as a separate step, the lower bound. On an empty list the upper bound gives -1 and the lower bound lifts it to 0. For one or more pages the upper bound can never go below 0, so the second step only affects indices that were negative to begin with, exactly as today.

Patching the else in both places would also work, but the two copies have to agree for the mapping and the move to land on the same page, and they currently share the same mistake. Pretending that an empty list has one page is another option. I reject it because PageLength is public and would change from 0 to 1 for callers, and because the label would still need care.

For the item count I prefer arithmetic over a special case for emptiness. The number of items on a page is whatever remains from its top index to the end of the list, capped at one full page. Math.Min comes from System, which the file already imports for Action. This removes the dependence on recognising the last page, which is the very comparison that fails when there is no last page.

Working through 25 items confirms that normal lists are unaffected. On page 2 the present code returns 25 - 20 = 5, and the new expression takes the smaller of 5 and 10, again 5. On page 1 the present code returns 10, and the new one caps 15 at 10. A list of exactly 20 items on page 1 leaves 10, which is a full page under both. Zero items on page 0 go from 10 to 0.

The label needs attention because of the clamp. Today an empty list reads " 1/ 0" when the index is 0 and " 0/ 0" when it has slipped to -1. Once the index always stays at 0, the label would always show page one of zero, which is nonsense. UpdateDisp should therefore show 0 as the page number when PageLength is 0. The button conditions need no change: 0 > 0 is false and 0 < -1 is false, so both stay disabled.

The dialog callback has a related gap. It compares the raw picked index with PageIndex and only clamps afterwards. If the item count changes while the dialog is open, say from three pages to none, picking index 2 passes the comparison, is clamped to -1 and raises the event with a broken range. Shrinking to a single page is milder: index 2 is clamped to the current page 0, yet the event fires anyway, which the comment there says should not happen.

Clamping the pick before comparing it settles both cases, since the result is 0 and matches the current page. For a pick that does move, I hand the clamped page to GoTo, which makes the same move, refresh and notification as the callback spells out now. GoTo itself should keep notifying even when the page does not change, because the match list screen calls it right after setup and may rely on the event to fill the first page.

GetNowPageBottomIndex stays a nominal inclusive bound. Its comment already says that it lies beyond the final item on a short last page, and an empty list is the extreme form of that: it gives 9 with the index at 0. A caller that previously caught the index at -1 would have read -1 there, so the value does shift in that one state. I keep the formula and extend the comment, since changing it for short pages would alter results that the match list screen uses today.

A test should pin down the empty list first: after GoTo with -1, 0 and 1, the page index is 0, the top index 0, the item length 0 and the label " 0/ 0", and any item index maps to page 0. It should then hold 25 items to lengths 10, 10 and 5, and item 40 to page 2. Finally, a dialog answer beyond a list that has shrunk to one page should raise no event, while an answer naming a different valid page should raise exactly one.

@@ -3,6 +3,8 @@
  * count. Page moves clamp the index, refresh the "n/m" label and the prev/next enable state, then
  * pass this control to DidChangeEvent, so the subscriber can read the new item range from the
  * index getters. The control shows itself only when there is more than one page.
+ * An empty list has zero pages but stays on page index 0, with a top index of 0 and an item length
+ * of 0, so a subscriber can loop over the range without checking for the empty case first.
  */
 using System;
 
@@ -61,7 +63,10 @@
 
     void UpdateDisp()
     {
-        Labels["PGM_PageNUM"].text = string.Format( "{0,2}/{1,2}", PageIndex + 1, PageLength );
+        // An empty list has no page to number, so it reads 0/0 although the index stays at 0.
+        int dispPage = PageLength > 0 ? PageIndex + 1 : 0;
+
+        Labels["PGM_PageNUM"].text = string.Format( "{0,2}/{1,2}", dispPage, PageLength );
 
         ButtonPrev.SetEnable( PageIndex > 0 );
         ButtonNext.SetEnable( PageIndex < PageLength - 1 );
@@ -87,40 +92,52 @@
 
     public int GetNowPageBottomIndex()
     {
-        // Inclusive last index; page 1 gives 19. On a short last page it lies beyond the final
-        // item, and GetNowPageItemLength gives the actual count.
+        // Inclusive last index; page 1 gives 19. On a short last page or in an empty list it lies
+        // beyond the final item, and GetNowPageItemLength gives the actual count.
         return ( ITEM_NUM_PER_PAGE * PageIndex ) + ITEM_NUM_PER_PAGE - 1;
     }
 
+    /// <summary>
+    /// Number of items that really exist on the current page, counted from GetNowPageTopIndex.
+    /// </summary>
     public int GetNowPageItemLength()
     {
-        if ( PageIndex == PageLength - 1 )
-        {
-            // Remainder on the last page; 25 items on page 2 give 25 - 20 = 5.
-            return ListItemLength - ( ITEM_NUM_PER_PAGE * PageIndex );
-        }
-        
-        return ITEM_NUM_PER_PAGE;
+        // Items from the top of this page to the end of the list, capped at one full page.
+        // 25 items on page 2 give 25 - 20 = 5, on page 1 they give 15 capped to 10, and an empty
+        // list gives 0.
+        int restLength = ListItemLength - GetNowPageTopIndex();
+
+        return Math.Min( restLength, ITEM_NUM_PER_PAGE );
     }
 
     /// <summary>
     /// Maps an item index to its page, clamped to the valid range; with 3 pages, item 25 gives page
-    /// 2 and item 40 also gives page 2.
+    /// 2 and item 40 also gives page 2. In an empty list every index gives page 0.
     /// </summary>
     public int ItemIndexToPageIndex( int idx )
     {
-        int page = idx / ITEM_NUM_PER_PAGE;
+        return ClampPageIndex( idx / ITEM_NUM_PER_PAGE );
+    }
 
-        if ( page >= PageLength )
+    /// <summary>
+    /// Limits a page index to the existing pages. The result is never negative; an empty list, which
+    /// has no pages, gives 0.
+    /// </summary>
+    private int ClampPageIndex( int _pageIndex )
+    {
+        if( _pageIndex >= PageLength )
         {
-            page = PageLength - 1;
-        }
-        else if ( page < 0 )
-        {
-            page = 0;
+            _pageIndex = PageLength - 1;
         }
 
-        return page;
+        // Checked after the upper bound and not as its alternative, because with zero pages the
+        // upper bound itself is -1.
+        if( _pageIndex < 0 )
+        {
+            _pageIndex = 0;
+        }
+
+        return _pageIndex;
     }
 
     /// <summary>
@@ -129,16 +146,7 @@
     /// </summary>
     private void SetPageIndex( int _pageIndex )
     {
-        PageIndex = _pageIndex;
-        
-        if( PageIndex >= PageLength )
-        {
-            PageIndex = PageLength - 1;
-        }
-        else if ( PageIndex < 0 )
-        {
-            PageIndex = 0;
-        }
+        PageIndex = ClampPageIndex( _pageIndex );
         
         UpdateDisp();
     }
@@ -171,18 +179,16 @@
                 PageLength,
                 index =>
                 {
-                    // Ignores the dialog's answer if the view was destroyed or the same page was
-                    // picked, so no redundant change event fires.
-                    if( IsDestroyed || PageIndex == index ) return;
+                    // Ignores the dialog's answer if the view was destroyed.
+                    if( IsDestroyed ) return;
 
-                    SetPageIndex(index);
+                    // The item count can change while the dialog is open, so the picked page is
+                    // clamped before it is compared. A pick that ends on the current page is
+                    // ignored, so no redundant change event fires.
+                    int page = ClampPageIndex( index );
+                    if( PageIndex == page ) return;
 
-                    UpdateDisp();
-
-                    if( DidChangeEvent != null )
-                    {
-                        DidChangeEvent(this);
-                    }
+                    GoTo( page );
             } );
     }
 }
